IconClick behaves differently for the two things that raise it. On the icon border it fires as soon as the left button goes down, so a user who pressed by mistake cannot slide off to cancel, and the same press still reaches the text box, which treats it as a click into the text. A press on the icon border should count as a click only when the button is released over that border. Pressing the icon should still give the box keyboard focus, but should no longer move the caret or start a selection. The button keeps working as it does.

IconBorder_MouseLeftButtonDown does one thing today: it calls RaiseIconClickEvent. The event is called IconClick, yet for the border it really means "icon pressed". The button part goes through its own Click, which by default waits for the release and can be cancelled by sliding off. Two sources of one event therefore follow two rules, and a handler that clears the text or opens a picker runs before the user has finished the gesture.

There is a second effect in the same handler. It never sets Handled, so once IconClick has been raised the press carries on bubbling to the text box that owns the template. TextBox answers a left press by taking focus, placing the caret and capturing the mouse for a drag selection. A press on the icon is thus also a press into the text, and if an IconClick handler moves focus elsewhere, the box probably takes it straight back.

The natural shape is the one buttons use: the press captures the mouse, and the release decides. I want the border itself to hold the capture, because then the release arrives at the border even when the pointer has left it. That also spares me a separate "is pressed" field. IsMouseCaptured already says whether a press on this border is still pending, and it turns false by itself if something else takes the capture, for instance a dialog or a window switch.

Marking the press as handled is required, not just tidy. If it bubbled on, the text box would take the capture for its selection and the border would never see its release as a pending click. Handling it does cost the focus the box would get from that press, so I call Focus explicitly. Capture comes before focus on purpose: moving focus can run validation elsewhere that shows a dialog, and capturing after that could leave the mouse captured with the button already up. In the chosen order the dialog simply takes the capture away and the click lapses.

On release I cannot use IsMouseOver, since an element that holds the capture counts as being under the mouse wherever the pointer is. I compare the pointer position, relative to the border, with a Rect built from its RenderSize. The position is read first, then the capture is released, and only then is IconClick raised, so a handler that opens a window does not start with the mouse still captured.

Take an icon border of 20 by 20. The user presses at (10, 10), drags to (60, 10) and lets go. Today IconClick is raised at the press and the drag can select text. With the change the press raises nothing, the release finds (60, 10) outside the rectangle and nothing is raised at all. If the release is at (12, 11) instead, today gives one IconClick on the press, and the new behaviour gives one IconClick on the release. A double click still yields two, one per release.

Some things change for callers and should be accepted knowingly. IconClick from the border arrives later, on release. The caret stays where it was. A parent listening for plain mouse button events in the ordinary way still does not get the press on the icon border, nor the release that ends it, just as with a button. A release on the border with no pending press, such as a drag that began in the text, is ignored and left unhandled. The comment at the top of the file says that a press raises the event, so it has to be corrected, and the event's own summary should state when it fires.

Tests should pin four cases: press and release inside raises once and not before the release; release outside raises nothing; losing the capture between press and release raises nothing; and after a press the box has keyboard focus with its caret index unchanged. The button path deserves one check that a click still raises IconClick once.

@@ -1,7 +1,8 @@
 /*
  * A text box with hint text, a hint brush and a HasText flag, plus an icon border and a button
- * taken from its template. A left mouse press on the icon border and a click on the button both
- * raise the same bubbling IconClick routed event. HasText follows the text on each change. The
+ * taken from its template. A left click on the icon border (pressed and released over it) and a
+ * click on the button both raise the same bubbling IconClick routed event. A press on the icon
+ * border focuses the box but leaves its caret alone. HasText follows the text on each change. The
  * default style is keyed to this type, and the template parts are hooked up each time the template
  * is applied.
  */
@@ -93,6 +94,7 @@
             if (partIconBorder != null)
             {
                 partIconBorder.MouseLeftButtonDown += IconBorder_MouseLeftButtonDown;
+                partIconBorder.MouseLeftButtonUp += IconBorder_MouseLeftButtonUp;
             }
 
             Button partButton = GetTemplateChild("PART_Button") as Button;
@@ -107,9 +109,40 @@
             RaiseIconClickEvent();
         }
 
+        /// <summary>
+        /// Only starts the click. The border holds the mouse capture until the button is released.
+        /// </summary>
         private void IconBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RaiseIconClickEvent();
+            Border border = (Border)sender;
+
+            // An unhandled press would reach the text box, which moves the caret and takes the
+            // capture for its own text selection.
+            e.Handled = true;
+
+            // Capture first: if the focus change opens a dialog, the capture is lost and the
+            // click lapses.
+            border.CaptureMouse();
+            Focus();
+        }
+
+        private void IconBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Border border = (Border)sender;
+            if (!border.IsMouseCaptured)
+            {
+                return;
+            }
+
+            // IsMouseOver is no help here, it stays true while the border has the capture.
+            Boolean releasedOverIcon = new Rect(border.RenderSize).Contains(e.GetPosition(border));
+            border.ReleaseMouseCapture();
+            e.Handled = true;
+
+            if (releasedOverIcon)
+            {
+                RaiseIconClickEvent();
+            }
         }
 
         /// <summary>
@@ -126,6 +159,8 @@
 
         /// <summary>
         /// Bubble routing lets a parent element catch IconClick from any of these boxes inside it.
+        /// For the icon border it is raised on release, and only if the mouse is still over the
+        /// border; sliding off before the release cancels it.
         /// </summary>
         public static readonly RoutedEvent IconClickEvent =
             EventManager.RegisterRoutedEvent("IconClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HintTextBoxWithIcon));
